On a database with a case-sensitive collation, two tables can have names that differ only in case, such as Orders and orders. Looking one up by name in the table collection always gives whichever comes first, and assigning by name has the same flaw. An exactly spelled name must reach its own table. Any other casing should still work as today, and null entries should not break lookups.

Both accessors of the string indexer search the list the same way: a single `Find` whose delegate compares `search.Name` with the requested name under `StringComparison.OrdinalIgnoreCase`. `Find` stops at the first hit, so list order decides when two entries differ only in case. SQL Server allows such pairs when the database collation is case-sensitive. The second table of the pair then can't be reached by name at all, however carefully the caller spells it. In the setter this is worse than a wrong read, because the table found there is the one that gets replaced.

Take a collection holding `Orders` and then `orders`. Today `["orders"]` compares equal to `Orders` first and returns that table. I want the lookup to try an ordinal comparison over the whole list first and fall back to the case-insensitive one only when nothing matches exactly. `["orders"]` then gives `orders`, and `["Orders"]` still gives `Orders`. `["ORDERS"]` has no exact match, so the fallback runs and gives `Orders`, the first entry, as it does now.

Making the comparison strictly ordinal would be simpler, but it would break every caller that relies on loose casing, and ignoring case is clearly intended by the present comment. Choosing the comparison from the database collation would need another query and wouldn't help a caller who already spells the name exactly. Trying exact first changes the outcome only where the collection really holds names that differ by case. The getter and setter have to agree on which table a name means, so I put the search in one private method that takes the comparison, and both accessors combine the two passes with `??`. The database class exposes this collection through its public `Tables` property, so the indexer's signature stays as it is.

One side effect needs care. The present delegate dereferences `search` straight away, but a match near the front ends the search before a later null entry is touched. An exact pass that finds nothing walks the entire list, so a differently cased name that works today could suddenly hit a null entry and throw. The shared delegate therefore skips null entries. A null entry ahead of the wanted table also stops causing a `NullReferenceException`, and a missing name simply comes back as null for the `foundTable == null` check that follows. Entries with an empty name are still never matched.

A test should hold `Orders` and `orders` in both orders, and check that each exact spelling reads its own table and that `ORDERS` reads the first. It should also assign through `["orders"]` and confirm that only that entry changes. The setter probably turns the found table into a list position through equality, so it still has to be checked that `SqlTable` doesn't treat names differing by case as equal. A lookup with a null entry in the list completes the set.

@@ -44,13 +44,9 @@
                 }
 
 
-                // Find the table with the specified name, ignoring the case
-                SqlTable foundTable = this.Find(
-                        delegate(SqlTable search)
-                        {
-                            return (!string.IsNullOrEmpty(search.Name)) && search.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
-                        }
-                  );
+                // Prefer the table with exactly this name, then fall back to ignoring the case
+                SqlTable foundTable = FindTable(name, StringComparison.Ordinal)
+                    ?? FindTable(name, StringComparison.OrdinalIgnoreCase);
 
                 if (foundTable == null)
                 {
@@ -67,13 +63,9 @@
                     throw new ArgumentNullException("name", "The argument can not be null");
                 }
 
-                // Find the table with the specified name, ignoring the case
-                SqlTable foundTable = this.Find(
-                        delegate(SqlTable search)
-                        {
-                            return (!string.IsNullOrEmpty(search.Name)) && search.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
-                        }
-                  );
+                // Prefer the table with exactly this name, then fall back to ignoring the case
+                SqlTable foundTable = FindTable(name, StringComparison.Ordinal)
+                    ?? FindTable(name, StringComparison.OrdinalIgnoreCase);
 
                 if (foundTable == null)
                 {
@@ -95,6 +87,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the first table whose name matches under the given comparison, or null if there is none
+        /// </summary>
+        private SqlTable FindTable(string name, StringComparison comparison)
+        {
+            return this.Find(
+                    delegate(SqlTable search)
+                    {
+                        return search != null && (!string.IsNullOrEmpty(search.Name)) && search.Name.Equals(name, comparison);
+                    }
+              );
+        }
+
         /// <summary>
         /// refreshes the collection by getting all the tables from the database
         /// </summary>
